When a drop zone in the drag-to-smelt section refuses an item, the item just goes back to the inventory panel and only the debug log mentions it. The player never learns whether the metal is already in use, the ingot is alloyed, or ores and weapons must be smelted alone. A lone ingot waiting for a second metal gets no explanation either. Please show a short hint in both cases, translatable and readable in English until translations exist. What the zones accept must not change, and a screen without a hint text hooked up must keep working.

The drop callback takes the item from the zone, asks `CanSmeltWith` whether it may stay, and then does one of two things. An accepted item has its inventory row switched off. A refused one is written to `FSGDebug` as "{0} refused {1}" and the region is reset. That log line is the only trace of a refusal, so from the player's side the item simply jumps back.

The cause is that `CanSmeltWith` returns a bool. It checks several separate rules and folds them all into one `false`: another zone holds the same stack, either item is not an ingot, both share a dominant metal, or the item itself is neither an ore, a weapon nor a pure ingot. By the time the callback gets the answer, the reason is gone. Any useful message has to begin with that method saying which rule failed.

I could leave the bool alone and work out the reason in a second method after a refusal. That would keep two copies of the rules, and the first change to one of them would make the hint lie. I prefer a single method, `GetRefusal`, that returns a small private enum, `SmeltHint`, with `None` meaning accepted. Nothing outside the class can depend on `CanSmeltWith`, since it is private, so renaming it is safe.

I also keep wording out of the rule method. It returns an enum value and a separate method turns that into text. The rules then stay readable as rules, and no translation lookup happens when there is nowhere to show the result.

The order of the checks needs some thought, because an item can break more than one rule. I test the item on its own first. An alloyed ingot can never go into a zone, whatever the others hold, so telling the player to clear the other zones would send them the wrong way. The old method made this test last, but refusal is the union of the conditions, so moving it changes only which reason is named and never whether the item is refused.

The explicit comparison of the two stacks can go without loosening anything. If the same stack turns up in a second zone, it is either not an ingot, which the alone rule refuses, or it is an ingot with the same dominant metal as itself, which the metal rule refuses. Both give the player a sensible message, so a dedicated reason would add a sentence to translate and nothing else. I leave a comment there so that nobody thinks the case was forgotten.

Take an iron ingot in the first zone and a pure iron ingot from another stack dropped on the second. Today the dominant types match, `CanSmeltWith` returns `false`, the log line is written and the second zone is reset, with nothing said on screen. With the new code the pure ingot passes the first check, both items are ingots, the dominant types match, and `GetRefusal` returns `MetalAlreadyInZone`. The zone is reset just as before, and the hint reads "Iron Ingot is already in another zone. Each zone takes a different metal." when the metal's name translates to "Iron Ingot" and the hint has no translation of its own.

Now take an ore dropped on the second zone while that iron ingot sits in the first. The present condition is true because the ore is not an ingot, so the result is the same silent `false`. The new code returns `SmeltedAlone`, and the text becomes "Ores and weapons are smelted on their own." The sentence also suits the reverse situation, an ingot dropped beside an ore, so one reason covers both directions.

The lone ingot is not a refusal. A pure ingot dropped into otherwise empty zones is accepted and its row disappears, which is right, but ingots are meant to go in together and nothing tells the player so. When there is no refusal to report, `RefreshSmeltHint` therefore looks at the zones, and if they hold exactly one item and it is an ingot, it asks for a second metal. I believe the result calculation already treats a single ingot as no smelt, which is the behaviour this hint explains.

A fresh refusal has to win over that standing hint. If one ingot is waiting and the player drops something unsuitable, the reason for the refusal is what they need at that moment. I pass the refusal in as an argument and do not store it in a field, so the next drop recomputes the hint and an accepted item clears the old message by itself. `Show` passes `None` after refreshing the panel, so an earlier message does not survive into a new opening.

The callback resets the region on refusal, and I don't want the hint to depend on what the inventory element holds after that. I read `InventoryDataRef` into a local before anything else happens and hand that local on. It is only needed for the metal's name, so for an accepted item or an empty zone the argument plays no part in the text.

The new text field has to be optional. Existing scenes have no object assigned to it, and the smelting tests build the section and drive drops through it, probably without any such field. `RefreshSmeltHint` returns at once when `SmeltHintText` is null, which leaves the rest of the flow as it is. When the field is assigned, its object is switched on only while there is something to say, so no empty box lingers in the layout.

Translations follow the screen's existing route through I2 terms, with keys ending in `Key`. The new terms are probably not in the localization source yet, and a missing term most likely comes back empty, which would be useless as a hint and would make `string.Format` throw if it came back null. Each hint therefore carries an English sentence that is used when the lookup gives nothing. The terms still need to be added to the source before other languages can read them.

A test should assign a text to `SmeltHintText` and pin one case per reason: the same metal twice, an ore beside an ingot and the reverse, and an alloyed ingot both alone and beside other items, which must name the alloy each time. It should also check that a lone ingot asks for another metal, that a second, different metal hides the hint, and that reopening the section starts without a leftover refusal. The existing refusal checks, which expect the zone to be empty afterwards, should keep passing with the field left unassigned, and that is the best guard that the acceptance rules have not moved.

@@ -34,9 +34,26 @@
     public TextMeshProUGUI SmeltTimeText;
     public Button StartSmeltingButton;
 
+    [Header("Smelt Hint")]
+    [Tooltip("Optional: tells why a zone refused an item, or what the zones still need")]
+    public TextMeshProUGUI SmeltHintText;
+
     #endregion
 
     #region Private Variables
+
+    /// <summary>
+    /// What the player is told about the zones: why an item was refused, or what is still needed
+    /// </summary>
+    private enum SmeltHint
+    {
+        None,
+        NotSmeltable,
+        AlloyedIngot,
+        SmeltedAlone,
+        MetalAlreadyInZone,
+        NeedsAnotherMetal
+    }
 
     /// <summary>
     /// Slot of the current smelter that the section was opened for
@@ -94,32 +111,40 @@
         {
             InventoryUIInstance.Refresh(true, true, OreType.All, IngotType.All, IngotType.All, IngotType.All);
             RefreshSmeltResult();
+            RefreshSmeltHint(SmeltHint.None, null);
         }
     }
 
     /// <summary>
     /// Called by a drop region after an item was dropped on it. An item the zone refuses goes back
-    /// to the inventory panel; an accepted one leaves the panel until its zone is reset.
+    /// to the inventory panel and the hint tells why; an accepted one leaves the panel until its
+    /// zone is reset.
     /// </summary>
     public void RefreshSmeltResult(SmelterDropRegion.SmeltingDropZone zone)
     {
         var _dropRegion = DropRegions[(int)zone];
         var _inventoryUIElement = _dropRegion.CurrentInventoryUIElement;
+        PlayerData.InventoryData _inventoryData = null;
+        var _refusal = SmeltHint.None;
 
         if (_inventoryUIElement != null)
         {
-            if (CanSmeltWith(_inventoryUIElement.InventoryDataRef, _dropRegion))
+            _inventoryData = _inventoryUIElement.InventoryDataRef;
+            _refusal = GetRefusal(_inventoryData, _dropRegion);
+
+            if (_refusal == SmeltHint.None)
             {
                 _inventoryUIElement.gameObject.SetActive(false);
             }
             else
             {
-                FSG.Log.FSGDebug.LogFormat("{0} refused {1}", zone, _inventoryUIElement.InventoryDataRef);
+                FSG.Log.FSGDebug.LogFormat("{0} refused {1}", zone, _inventoryData);
                 _dropRegion.Reset();
             }
         }
 
         RefreshSmeltResult();
+        RefreshSmeltHint(_refusal, _inventoryData);
     }
 
     #endregion
@@ -127,12 +152,19 @@
     #region Utility Methods
 
     /// <summary>
+    /// Why the zone can't take the item, or None when it can.
     /// An ore or a weapon is smelted on its own, so it needs the other zones empty. Ingots go in
     /// together, each a pure ingot of a metal no other zone holds; an alloyed ingot already carries
     /// its minor metals, so it can't take more. The same inventory stack can't fill two zones.
     /// </summary>
-    private bool CanSmeltWith(PlayerData.InventoryData inventoryData, SmelterDropRegion dropRegion)
-    {
+    private SmeltHint GetRefusal(PlayerData.InventoryData inventoryData, SmelterDropRegion dropRegion)
+    {
+        // First what no zone ever takes, whatever the other zones hold.
+        if (!inventoryData.IsOre && !inventoryData.IsWeapon && !(inventoryData.IsIngot && inventoryData.IsPureIngot))
+        {
+            return inventoryData.IsIngot ? SmeltHint.AlloyedIngot : SmeltHint.NotSmeltable;
+        }
+
         foreach (var _otherDropRegion in DropRegions)
         {
             if (_otherDropRegion == dropRegion || _otherDropRegion.CurrentInventoryUIElement == null)
@@ -141,16 +173,18 @@
             }
 
             var _otherInventoryData = _otherDropRegion.CurrentInventoryUIElement.InventoryDataRef;
-            if (_otherInventoryData == inventoryData
-                || !inventoryData.IsIngot
-                || !_otherInventoryData.IsIngot
-                || _otherInventoryData.DominantIngotType == inventoryData.DominantIngotType)
-            {
-                return false;
-            }
-        }
-
-        return inventoryData.IsOre || inventoryData.IsWeapon || (inventoryData.IsIngot && inventoryData.IsPureIngot);
+            if (!inventoryData.IsIngot || !_otherInventoryData.IsIngot)
+            {
+                return SmeltHint.SmeltedAlone;
+            }
+            // A stack dropped on a second zone is refused here, or above when it is no ingot.
+            if (_otherInventoryData.DominantIngotType == inventoryData.DominantIngotType)
+            {
+                return SmeltHint.MetalAlreadyInZone;
+            }
+        }
+
+        return SmeltHint.None;
     }
 
     /// <summary>
@@ -347,6 +381,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows why the last item was refused or, without a refusal, that a lone ingot needs another
+    /// metal. Hidden when there is nothing to tell.
+    /// </summary>
+    private void RefreshSmeltHint(SmeltHint refusal, PlayerData.InventoryData droppedItem)
+    {
+        if (SmeltHintText == null)
+        {
+            return;
+        }
+
+        var _hint = refusal;
+        if (_hint == SmeltHint.None)
+        {
+            var _itemsToSmelt = GetItemsToSmelt();
+            if (_itemsToSmelt.Count == 1 && _itemsToSmelt[0].IsIngot)
+            {
+                _hint = SmeltHint.NeedsAnotherMetal;
+            }
+        }
+
+        SmeltHintText.text = GetHintText(_hint, droppedItem);
+        SmeltHintText.gameObject.SetActive(_hint != SmeltHint.None);
+    }
+
+    private string GetHintText(SmeltHint hint, PlayerData.InventoryData droppedItem)
+    {
+        switch (hint)
+        {
+            case SmeltHint.NotSmeltable:
+                return TranslateHint("SmeltHintNotSmeltableKey", "This can't be smelted.");
+            case SmeltHint.AlloyedIngot:
+                return TranslateHint("SmeltHintAlloyedIngotKey", "An alloyed ingot can't take more metals.");
+            case SmeltHint.SmeltedAlone:
+                return TranslateHint("SmeltHintSmeltedAloneKey", "Ores and weapons are smelted on their own.");
+            case SmeltHint.MetalAlreadyInZone:
+                return string.Format(TranslateHint("SmeltHintMetalAlreadyInZoneKey", "{0} is already in another zone. Each zone takes a different metal."),
+                    I2.Loc.LocalizationManager.GetTermTranslation(EnumHelpers.Description(droppedItem.DominantIngotType)));
+            case SmeltHint.NeedsAnotherMetal:
+                return TranslateHint("SmeltHintNeedsAnotherMetalKey", "Add an ingot of another metal.");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The translated hint, or the English one while the term has no translation
+    /// </summary>
+    private string TranslateHint(string term, string englishText)
+    {
+        var _translation = I2.Loc.LocalizationManager.GetTermTranslation(term);
+        return string.IsNullOrEmpty(_translation) ? englishText : _translation;
+    }
+
     #endregion
 
     #region Event Methods
